An exterior wall of a buffer space accepts any number for its azimuth, tilt, area, U-value, solar and light factors and opening ratio. A tilt of 120°, a solar factor of 60 or a negative area is stored without any sign that it is wrong, and the calculation then probably runs on it.

The wall should report, per property and for the object as a whole, which values fall outside their allowed range, in French, through the standard IDataErrorInfo contract so bound forms can show it. Storing, reading back and saved projects must behave as they do today.

The setters on this class store whatever they receive. Aue and Uue assign the value straight to their field, and so do the solar factors, the light factors and Rouv_max. Alpha and Beta do slightly more, because they round to a multiple of 5, but rounding is not a range check. The comment next to the Alpha setter says the value lies between 0 and 360, and the one next to Beta says 0 to 90 degrees, yet nothing in either setter makes that true or notices when it is not.

Two inputs show the gap. Setting Beta to 120 divides by 5 to get 24, which is already whole, so 120 is stored and read back as 120, a tilt the documentation rules out. Setting Swe_sp to 60, the natural slip of someone thinking in percent, stores 60 where a fraction is meant. In both cases the object looks perfectly healthy. Whatever consumes it later probably produces a plausible but wrong figure, which is harder to trace than an error shown at entry.

The first answer that comes to mind is to make the setters throw. I reject that because the class is a data contract and also carries an XML root name, so it is evidently loaded from saved data. Deserialisation goes through these same setters, and a project saved last year with one bad ratio would stop opening altogether. A user could then not even load the file to correct it.

The second answer is to correct the value silently: wrap the azimuth, clamp the tilt and the ratios. Wrapping 365 to 5 is harmless enough, but clamping Swe_sp from 60 to 1 turns an obvious typing error into a believable wrong number. It would also make the object hand back something other than what was stored, and results for existing projects could shift without explanation. The value has to stay as entered, and the object has to say that it is out of range.

That leaves reporting, and .NET already has a contract for it: IDataErrorInfo, with one message per property through its indexer and a summary through Error. Windows Forms and WPF binding both understand it, and a caller without any form can cast the object and read the same text. System.ComponentModel is where it lives. Inventing a validation interface of our own would mean every consumer has to learn it first.

I implement the interface explicitly. The class is exposed to COM through its class interface, where every public member becomes part of what clients bind to, so adding public members there has a real cost. Explicit members stay out of it. They also sit outside what the serialisers write, since neither an indexer nor a private method is a data member, so the saved format is unaffected. Explicit implementation has one more advantage: should the base class ever declare an Error member, the two do not collide.

The checks are computed on demand and not remembered when a setter runs. Keeping a list of errors would need a field that is initialised in the constructor, and data contract deserialisation does not run constructors, so that field would be null on a loaded wall. Computing from the current values has no such state, and the answer can never be stale.

Each property gets a small private method placed directly below its backing field, and the indexer and the summary both call it. A single table of names and bounds at the bottom would be shorter. The bounds, however, belong with the property they describe: someone who alters the documented range of Rouv_max should find the check a few lines away. Having both entry points go through the same method also guarantees that the summary and the per-property message never disagree.

For Alpha and Beta the check reads the property and not the raw input, so it judges the rounded value, which is what every reader of the wall receives. That has a visible consequence at the edges. An azimuth of 362 is stored as 360 and passes, while 365 stays 365 and is reported. A tilt of 92 becomes 90 and passes, while 93 becomes 95 and is reported. An azimuth of -2 rounds to a negative zero, which compares equal to zero and so passes too. I think this is right, because complaining about a value that reads back as 360 would only confuse. Both ends are inclusive, so 360 itself remains acceptable alongside 0.

The range test is written as the condition for being valid, with everything else reported. This matters for NaN: every comparison with it is false, so a test of the form below the minimum or above the maximum would let it through. Written the other way round, NaN falls into the reported branch. For Aue and Uue there is no natural upper bound, so I only require a value of at least zero, but I also compare with double.MaxValue so that an infinite area is reported along with a negative one.

With the new code, the Beta example still reads 120, and asking for the message under "Beta" gives "Inclinaison : la valeur 120 doit être comprise entre 0 et 90." Swe_sp set to 60 still reads 60 and gives "Facteur solaire sans protection mobile : la valeur 60 doit être comprise entre 0 et 1." If both are wrong on the same wall, Error returns the two sentences on separate lines, tilt first, in the order the properties are declared. Once they are corrected, both calls return an empty string, which is how the contract says that nothing is wrong.

I deliberately leave out comparisons between properties. One would expect the solar factor with the movable protection in place not to exceed the one without it, and likewise for light. But these values are entered one at a time, so a rule of that kind would flag a wall that is merely half filled in, and whether it should be an error at all is a question for the calculation method. Any name the indexer does not know, including Masque_Collection, yields an empty string and not an exception, since binding may ask about any property it displays.

There is one effect that consumers may notice without calling anything new. A form already bound to this class, if it has an error provider or validation on data errors turned on, starts displaying these messages. That is the purpose, but any screen bound to walls deserves a look for layout. Numbers in the messages follow the current culture, so a French workstation shows a decimal comma, which suits text meant to be read by the person typing. Nothing should parse these strings.

Tests should pin down that a freshly constructed wall reports nothing, since every value is zero and zero is valid everywhere. They should cover both bounds of each range as accepted, one value beyond each as reported, the rounding cases 362 and 365 for Alpha and 92 and 93 for Beta, and NaN and infinity for an area and a ratio. They should also confirm that an out-of-range value still reads back as it does now, that Error joins several messages in order, and that a wall carrying a bad ratio survives a serialisation round trip and reports the same message afterwards.

@@ -18,7 +18,7 @@
     [DataContract]
     [KnownType(typeof(RT_Data_Paroi_Ext_ET))]
     [XmlRoot("Paroi_Ext_ET")]
-    public class RT_Data_Paroi_Ext_ET : RT_Data_Objet_Base, RT2012.Extensions.PlugOut.IRT_Data_Paroi_Opaque_Ext
+    public class RT_Data_Paroi_Ext_ET : RT_Data_Objet_Base, RT2012.Extensions.PlugOut.IRT_Data_Paroi_Opaque_Ext, IDataErrorInfo
     {
         #region Constructeur
 
@@ -56,6 +56,12 @@
         }
         private double m_Alpha;
 
+        // Checks the rounded value, the one readers get: 362 reads as 360 and passes, 365 is reported.
+        private string Controler_Alpha()
+        {
+            return Controler_Plage("Azimut", Alpha, 0, 360);
+        }
+
         /// <summary>
         /// Inclinaison de la paroi, de 0° (horizontale vers le haut) à 90° (verticale)
         /// </summary>
@@ -70,6 +76,12 @@
         }
         private double m_Beta;
 
+        // Also on the rounded value: 92 reads as 90 and passes, 93 reads as 95 and is reported.
+        private string Controler_Beta()
+        {
+            return Controler_Plage("Inclinaison", Beta, 0, 90);
+        }
+
         /// <summary>
         /// Surface de la paroi donnant sur l'extérieur
         /// </summary>
@@ -82,6 +94,11 @@
         }
         private double m_Aue;
 
+        private string Controler_Aue()
+        {
+            return Controler_Positif("Surface", Aue);
+        }
+
         /// <summary>
         /// Coefficient de transmission thermique
         /// </summary>
@@ -93,6 +110,11 @@
             set { m_Uue = value; }
         }
         private double m_Uue;
+
+        private string Controler_Uue()
+        {
+            return Controler_Positif("Coefficient de transmission thermique", Uue);
+        }
 
         #endregion
 
@@ -114,6 +136,12 @@
         }
         private double m_Swe_ap;
 
+        // Same bounds as Min and Max on the property. A percentage such as 60 is reported.
+        private string Controler_Swe_ap()
+        {
+            return Controler_Plage("Facteur solaire avec protection mobile", Swe_ap, 0, 1);
+        }
+
         /// <summary>
         /// Facteur Solaire sans protection mobile.
         /// </summary>
@@ -126,6 +154,11 @@
         }
         private double m_Swe_sp;
 
+        private string Controler_Swe_sp()
+        {
+            return Controler_Plage("Facteur solaire sans protection mobile", Swe_sp, 0, 1);
+        }
+
         /// <summary>
         /// Facteur de transmission lumineuse, uniquement avec protection mobile.
         /// </summary>
@@ -138,6 +171,11 @@
         }
         private double m_Tle_ap;
 
+        private string Controler_Tle_ap()
+        {
+            return Controler_Plage("Facteur de transmission lumineuse avec protection mobile", Tle_ap, 0, 1);
+        }
+
         /// <summary>
         /// Facteur de transmission lumineuse, uniquement sans protection mobile.
         /// </summary>
@@ -149,6 +187,11 @@
             set { m_Tle_sp = value; }
         }
         private double m_Tle_sp;
+
+        private string Controler_Tle_sp()
+        {
+            return Controler_Plage("Facteur de transmission lumineuse sans protection mobile", Tle_sp, 0, 1);
+        }
         #endregion
 
         #region Surventilation naturelle par ouverture
@@ -166,6 +209,11 @@
             set { m_Rouv_max = value; }
         }
         private double m_Rouv_max;
+
+        private string Controler_Rouv_max()
+        {
+            return Controler_Plage("Ratio d'ouverture maximal", Rouv_max, 0, 1);
+        }
         #endregion
 
         #region Propriétés des masques
@@ -182,5 +230,80 @@
         }
         #endregion
         #endregion
+
+        #region Contrôle des plages de valeurs
+
+        // IDataErrorInfo is implemented explicitly, so the class interface exposed to COM gets no
+        // new member. The setters still store out-of-range values; they are only reported here.
+
+        /// <summary>
+        /// Anomalies de toutes les propriétés contrôlées, une par ligne.
+        /// Chaîne vide si toutes les valeurs sont dans leur plage.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string[] anomalies =
+                {
+                    Controler_Alpha(),
+                    Controler_Beta(),
+                    Controler_Aue(),
+                    Controler_Uue(),
+                    Controler_Swe_ap(),
+                    Controler_Swe_sp(),
+                    Controler_Tle_ap(),
+                    Controler_Tle_sp(),
+                    Controler_Rouv_max()
+                };
+                return string.Join(Environment.NewLine, Array.FindAll(anomalies, a => a.Length > 0));
+            }
+        }
+
+        /// <summary>
+        /// Anomalie de la propriété demandée. Chaîne vide si sa valeur est correcte ou si elle n'est pas contrôlée.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Alpha": return Controler_Alpha();
+                    case "Beta": return Controler_Beta();
+                    case "Aue": return Controler_Aue();
+                    case "Uue": return Controler_Uue();
+                    case "Swe_ap": return Controler_Swe_ap();
+                    case "Swe_sp": return Controler_Swe_sp();
+                    case "Tle_ap": return Controler_Tle_ap();
+                    case "Tle_sp": return Controler_Tle_sp();
+                    case "Rouv_max": return Controler_Rouv_max();
+                    default: return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Contrôle d'une valeur entre deux bornes incluses
+        /// </summary>
+        private static string Controler_Plage(string libelle, double valeur, double min, double max)
+        {
+            // Tests for the valid case, so that NaN is reported as well.
+            if (valeur >= min && valeur <= max)
+                return string.Empty;
+            return string.Format("{0} : la valeur {1} doit être comprise entre {2} et {3}.", libelle, valeur, min, max);
+        }
+
+        /// <summary>
+        /// Contrôle d'une valeur positive ou nulle, sans borne supérieure
+        /// </summary>
+        private static string Controler_Positif(string libelle, double valeur)
+        {
+            // The upper test only rejects infinity.
+            if (valeur >= 0 && valeur <= double.MaxValue)
+                return string.Empty;
+            return string.Format("{0} : la valeur {1} doit être un nombre positif ou nul.", libelle, valeur);
+        }
+        #endregion
     }
 }
